The rotating promotional panel on the progress page is harder to maintain than it should be. The same four-part description of a panel is spelled out in full three times. The panel on show is tracked by both a running counter and a stored copy that must be kept in step. Two handlers do nothing except forward to the same navigation code.

Give a panel one definition and the rotation one piece of state, and drop the redundant forwarding. The first panel, the order, the timing, the bound properties and the links opened must all stay as they are.

The page shows one panel at a time out of a static list of four, and four bound properties (Icon, HeaderText, ScreenImage and NavigateUri) read whatever panel is current. The behaviour is sound. What bothers me is how much scaffolding carries it: a tuple type repeated in full, two fields that together describe one position, and two methods whose whole body is a call to Navigate.

The tuple is the most visible part. The shape of icon, header, image and link is written once on the field for the active panel, once as the element type of the list, and once more in the list's constructor call. The names only line up because somebody copied them carefully. Adding a fifth part, or renaming one, means touching all three spellings, on lines long enough that a mismatch is easy to miss.

The state is the subtler part. _tickCount only ever grows, and its sole purpose is to be reduced modulo the number of panels. The result picks a tuple, which is then copied into _activeDisplayInfo. So the current panel is known in two forms, and the constructor has to seed the second one with the first entry because the counter's starting value does not reach the properties by itself. A later change that moves one and forgets the other would show the wrong panel.

I want a small private class for a panel, nested in the view model, with four get-only properties set by its constructor. That gives the shape one home, and the list and the accessor can both refer to it by name. It stays private because nothing outside needs it: the public surface remains the four properties, with the same names and types.

A using alias for the tuple would also shorten the declarations, but an alias for a tuple type either has to be spelled through ValueTuple, losing the element names, or needs a newer language version than I can assume for this project. A struct would work as well, yet it brings a default value with null parts that nobody wants. A plain sealed class with a constructor is the least surprising choice, and four instances for the life of the process cost nothing worth measuring.

For the rotation I keep only an index, _panelIndex, and let a private ActivePanel property look the panel up in the list on every read. The index starts at 0 like any int field, so the first entry is current as soon as the object exists. The seeding statement in the constructor and its comment then have no reason to remain, and there is no second copy that can drift.

Take the fourth tick as an example. Today _tickCount goes from 3 to 4, 4 modulo 4 is 0, and the first entry is copied into the active field. With the index, the value before that tick is 3, and (3 + 1) modulo 4 is 0, so ActivePanel returns the same first entry. On the fifth tick the counter gives 5 modulo 4, which is 1, and the index steps from 0 to 1. Both forms walk 1, 2, 3, 0, 1.

Before any tick the two also agree. Today the properties read the tuple taken by First(), which is entry 0. Afterwards they read entry 0 through the index. The difference is that the values are fetched at read time instead of being stored up front, and since the list's entries are not replaced while the page runs, a binding gets the same objects either way.

The timer is a local variable in the load handler, so a second load would probably start a second timer feeding the same state. I leave that alone. With the shared counter, two ticks in total move the page two panels on, and with the shared index they do exactly the same, so this simplification neither hides nor worsens that situation. Any change there would alter timing, which is not what I am after.

The refresh after each tick must not change either. The four properties raise nothing themselves and rely on NotifyAllPropertiesChanged, so the index has to be advanced before that notification, just as the tuple is assigned before it now. All four getters then resolve against one index value and move together. ActivePanel is private and no view binds to it, so it needs no notification of its own.

On the click side, OnImageCommandExecute takes no arguments and calls Navigate, so the command can take Navigate directly, which has the same signature. OnRequestNavigate receives event arguments it never looks at. A short lambda that ignores them and calls Navigate says that in one line at the place where the connector is built. Navigate keeps reading the link at call time, so a click after one tick still opens the second panel's link and not the one from construction.

Some small things follow. First() and Count() are the calls here that come from System.Linq. With the index they give way to the list's indexer and its Count property, and the import can go. The opening comment describes the state as a tick counter plus the active tuple, and the summary on the bound properties mentions the active tuple, so both need new wording. The comment in the tick handler explains modulo arithmetic on tick numbers and should describe the wrap to index 0 instead, keeping the useful fact that the first panel returns after 80 seconds.

For the rest of the program nothing moves. The wizard view model constructs the page with itself and an action type, then sets OverallProgress and ProgressText as the installation proceeds, and none of those members is involved. The entries keep their order and their four values, passed to a constructor in the same sequence in which the tuple held them. That matters because icon and image share a type, so swapping them would compile without complaint.

If I pin this down in tests, I want three checks. A freshly constructed page exposes the first entry through all four properties. Successive ticks show the second, third and fourth entries, then the first again. Every entry's icon and image come out on the right property, since the compiler cannot catch that one. Driving ticks needs a running dispatcher, so the rotation check probably has to pump one or be done by hand, while the construction check needs no timer at all.

@@ -3,7 +3,7 @@
  * progress and text for binding. Once the view loads, it rotates a promotional panel (icon,
  * header, image and link) every 20 seconds. Clicking the image or requesting navigation from the
  * view opens the link of the panel shown at that moment. Only Cancel is visible, and cancelling
- * goes through PromptCancel. Rotation state is a tick counter plus the active tuple, while the
+ * goes through PromptCancel. Rotation state is just the index of the active panel, while the
  * panel list is static and shared by every instance.
  */
 using EvneVex.UI;
@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -35,13 +34,9 @@
                 throw new InvalidOperationException($"Unexpected {nameof(InstallActionType)}: {actionType}");
 
             ActionType = actionType;
-            ImageCommand = new RelayCommand(OnImageCommandExecute);
+            ImageCommand = new RelayCommand(Navigate);
             LoadedConnector = new ViewEventConnector(OnLoaded);
-            RequestNavigateConnector = new RequestNavigateEventConnector(OnRequestNavigate);
-
-            // Starts on the first panel so the bound properties have values before the timer's
-            // first tick.
-            _activeDisplayInfo = _displayInfo.First();
+            RequestNavigateConnector = new RequestNavigateEventConnector(args => Navigate());
         }
 
         public ICommand ImageCommand { get; }
@@ -56,13 +51,13 @@
         public string ProgressText { get => _progressText; set => SetProperty(ref _progressText, value); }
 
         /// <summary>
-        /// These four read the active tuple and raise no change notification of their own; views
+        /// These four read the active panel and raise no change notification of their own; views
         /// refresh them only through NotifyAllPropertiesChanged in the timer handler.
         /// </summary>
-        public ImageSource Icon => _activeDisplayInfo.icon;
-        public string HeaderText => _activeDisplayInfo.header;
-        public ImageSource ScreenImage => _activeDisplayInfo.image;
-        public Uri NavigateUri => _activeDisplayInfo.link;
+        public ImageSource Icon => ActivePanel.Icon;
+        public string HeaderText => ActivePanel.Header;
+        public ImageSource ScreenImage => ActivePanel.Image;
+        public Uri NavigateUri => ActivePanel.Link;
 
         public override bool OnCancel() => PromptCancel();
 
@@ -77,11 +72,9 @@
             var timer = new DispatcherTimer();
             timer.Tick += (sender, e) =>
             {
-                _tickCount++;
-                // With four panels, ticks 1, 2, 3, 4 and 5 give indices 1, 2, 3, 0 and 1, so the
-                // first panel returns after the fourth tick, 80 seconds in.
-                var index = _tickCount % _displayInfo.Count();
-                _activeDisplayInfo = _displayInfo[index];
+                // Stepping past the last of the four panels wraps to index 0, so the first panel
+                // returns after the fourth tick, 80 seconds in.
+                _panelIndex = (_panelIndex + 1) % _panels.Count;
 
                 // Notifies every property, which refreshes Icon, HeaderText, ScreenImage and
                 // NavigateUri together.
@@ -91,51 +84,70 @@
             timer.Start();
         }
 
-        private void OnRequestNavigate(RequestNavigateConnectorEventArgs args)
-        {
-            Navigate();
-        }
-
-        private void OnImageCommandExecute()
-        {
-            Navigate();
-        }
-
         private void Navigate()
         {
             // Reads the link at call time, so the URI opened is that of whichever panel is shown
             // when the user clicks.
-            Process.Start(new ProcessStartInfo(_activeDisplayInfo.link.AbsoluteUri));
+            Process.Start(new ProcessStartInfo(ActivePanel.Link.AbsoluteUri));
         }
 
-        private int _tickCount;
-        private (ImageSource icon, string header, ImageSource image, Uri link) _activeDisplayInfo;
+        private int _panelIndex;
+
+        /// <summary>
+        /// Looked up from the index on every read, so the bound properties have values before the
+        /// timer's first tick and there is no second copy of the panel to keep in step.
+        /// </summary>
+        private PromotionalPanel ActivePanel => _panels[_panelIndex];
+
         /// <summary>
         /// The order of entries sets the rotation order, and the first entry is the one shown on
         /// load.
         /// </summary>
-        private static List<(ImageSource icon, string header, ImageSource image, Uri link)> _displayInfo
-            = new List<(ImageSource icon, string header, ImageSource image, Uri link)>
+        private static List<PromotionalPanel> _panels
+            = new List<PromotionalPanel>
             {
-                (BundleUIImages.ProgressPageKnowledgeCenterLogo,
+                new PromotionalPanel(
+                    BundleUIImages.ProgressPageKnowledgeCenterLogo,
                     Localisation.ProgressPage_KnowledgeCenter,
                     BundleUIImages.ProgressPageKnowledgeCenterScreenprint,
                     BundleUIUris.VelroLor),
 
-                (BundleUIImages.ProgressPageSampleProjectsLogo,
+                new PromotionalPanel(
+                    BundleUIImages.ProgressPageSampleProjectsLogo,
                     Localisation.ProgressPage_SampleProjects,
                     BundleUIImages.ProgressPageSampleProjectsScreenprint,
                     BundleUIUris.RenravelSampleProjects),
 
-                (BundleUIImages.ProgressPageGoatSodaLogo,
+                new PromotionalPanel(
+                    BundleUIImages.ProgressPageGoatSodaLogo,
                     Localisation.ProgressPage_GoatSoda,
                     BundleUIImages.ProgressPageGoatSodaScreenprint,
                     BundleUIUris.GoatSoda),
 
-                (BundleUIImages.ProgressPageTrainingVideosLogo,
+                new PromotionalPanel(
+                    BundleUIImages.ProgressPageTrainingVideosLogo,
                     Localisation.ProgressPage_Training,
                     BundleUIImages.ProgressPageTrainingVideosScreenprint,
                     BundleUIUris.RenravelYouTube),
             };
+
+        /// <summary>
+        /// One entry of the rotation: what the page shows and the link a click opens.
+        /// </summary>
+        private sealed class PromotionalPanel
+        {
+            public PromotionalPanel(ImageSource icon, string header, ImageSource image, Uri link)
+            {
+                Icon = icon;
+                Header = header;
+                Image = image;
+                Link = link;
+            }
+
+            public ImageSource Icon { get; }
+            public string Header { get; }
+            public ImageSource Image { get; }
+            public Uri Link { get; }
+        }
     }
 }
